A bus volta stores its hour and the weekdays it runs on, but it cannot say when it actually runs. Anyone who needs to know whether it runs on a given date, when it next leaves, which departures fall in a period, or whether two voltas put the same bus on the road at nearly the same time has to work that out from the raw flags and hour. Let a volta answer these questions itself, including across midnight and the turn of the week. Deleted voltas never depart or clash. Loading, saving and the existing properties must stay as they are.

The row holds a complete weekly timetable, but only as separate pieces. There is a `Hora` and there is one Boolean per weekday, each defaulting to false, and each comes out through a property that returns its field and nothing more. Nothing in these places combines the two, so the class can tell me that `Seg` is true and that `Hora` is half past eight, but not that the bus leaves next Monday at half past eight.

That leaves the combining to whoever holds the object. The first obstacle is that the flags carry Portuguese abbreviations while a `DateTime` reports its weekday as a `DayOfWeek`, whose numbering starts at Sunday. Every caller that starts from a date needs the same seven-way mapping, and swapping two days in one copy of it gives a plausible but wrong answer. So the mapping should exist once, next to the flags, and everything else should be built on it.

I therefore start with `CirculaEm(DayOfWeek)`, a plain switch that returns the matching property. I considered replacing the seven Boolean fields with an array indexed by weekday, which would make the lookup a single expression. The class is serializable, though, and probably has instances written with its present field names, so changing the instance fields is a risk with little return. The switch reads the properties rather than the fields, so if a derived class overrides `Seg`, for example, the timetable respects that.

The second obstacle is `Hora` itself. It is a full `DateTime` whose default is 1 January 1800, so its date part clearly does not say when a bus leaves. Only the time of day can be meaningful in a weekly timetable. I take `Hora.TimeOfDay` and put it on the requested date, and I say so in the comments on the field and the property, because someone reading `Hora` could otherwise compare it directly with the current time. A volta whose hour was never filled in reads as midnight; I cannot tell that apart from a real midnight departure, so I leave it alone.

`GetPartida` answers for one calendar date: the departure moment, or null when the volta does not run that day. A nullable result suits this better than returning a sentinel like the 1800 default, which a caller could print or sort by mistake. The method also returns null when `deleted` is anything other than `Deleteds.NotDeleted`, since a deleted volta should not show up as an upcoming departure. `CirculaEm` stays a pure reading of the flags and ignores deletion, which keeps it usable for showing the stored days of a deleted row.

`GetProximaPartida` walks forward from the given moment and returns the first departure at or after it. The bound needs care. Looking at seven dates, today and the following six, misses a volta that runs on one weekday only when today is that weekday and the hour has already passed. The next departure is then exactly a week away, so the loop has to cover offsets 0 to 7. If nothing turns up in those eight dates, no flag is set or the row is deleted, and null is the right answer.

Take `Hora` at 08:30 with `Seg` and `Qua` set, and ask at 09:00 on Monday 1 January 2024. Today the object offers only 08:30 and two true flags, and the caller has to do the rest. With the new method, offset 0 gives 08:30 that same Monday, which is before the requested moment; offset 1 is a Tuesday and gives null; offset 2 gives Wednesday 3 January at 08:30, which is returned. With only `Seg` set, the search reaches offset 7 and returns Monday 8 January at 08:30. Asked at exactly 08:30 on the first Monday, it returns that same moment, because the comparison is inclusive.

`GetPartidas` lists every departure in a period. I make the period include its start and exclude its end, so that consecutive weeks can be requested back to back without a midnight departure appearing in both. For the Monday and Wednesday volta above, the period from 1 January to 8 January 2024, both at midnight, holds two departures: the 1st and the 3rd at 08:30. The Monday on the 8th belongs to the following week. A period whose end is not after its start gives an empty list.

The clash question is the harder one. These places show a bus reference and an hour, but no duration, so I cannot compute a true overlap. Inventing a trip length would bury a guess in the data class. Instead `ColideCom` takes the margin from the caller and reports whether any two departures of the same bus are no further apart than that. The comparison is inclusive, so a margin of zero still means something: it finds departures at exactly the same moment. A negative margin never matches.

Comparing hours only on shared weekdays would be the obvious shortcut, and it is wrong around midnight. A bus leaving at 23:50 on Sunday and again at 00:10 on Monday has twenty minutes between departures, yet the two voltas share no day. So I turn each flagged day into an offset from the start of Sunday and compare all pairs, at most forty-nine of them. The week is also circular: 23:50 on Saturday and 00:10 on Sunday come out as 6 days 23:50 and 10 minutes, a difference of 6 days 23:40. Taking the shorter way round a seven-day week gives the correct twenty minutes. That length is a static value, so it adds nothing to the instance state.

Some pairs must not be reported. A volta does not clash with itself, and an edited copy of a saved row should not clash with the stored one, so I skip the same reference and any equal non-zero `ID`. Two unsaved rows both carry an `ID` of zero and are still compared, which matters when several are being entered at once. Different buses never clash, and I treat a `refBusAutocarro` of zero as no bus assigned; otherwise every unassigned volta would seem to share one phantom vehicle. If either row is deleted, the answer is also false.

For existing users the surface only grows. `BusVolta` derives from this class, and the list class accepts any type derived from it, so `BusVolta` and the items of the list gain these methods without having to implement anything, as none of them is abstract. I make them methods rather than properties on purpose: a grid or other binding that enumerates public properties would otherwise show new columns. It is still worth checking that `BusVolta` has no member with one of these names, since that would hide the inherited one.

Persistence needs no change. The parameter, name and type lists describe stored columns, and everything here is derived from values already loaded. Storing a next departure would be worse, because it goes stale as soon as the moment passes. All results are plain calendar arithmetic, with no time zone conversion, which matches how the hour is held.

Tests should pin the mapping one flag at a time, so that a swapped pair cannot pass. For the next departure they should cover a moment just before, exactly at and just after the hour, the volta with a single weekday, and the one with none. For clashes, the useful cases are the Sunday to Monday pair, the Saturday to Sunday pair, a margin of nineteen minutes against twenty, different buses, two rows without a bus, and a deleted row. A period test should check that its start is included and its end is not.

@@ -5,6 +5,9 @@
  * types share one alphabetical order, and update appends ID as a sixteenth value. InitFromReader
  * reads seventeen columns alphabetically, adding ID and UPD. The PC and USR saved come from the
  * Database, not from the fields.
+ * Hora and the seven flags together form a weekly timetable. CirculaEm, GetPartida,
+ * GetProximaPartida, GetPartidas and ColideCom answer questions about it; they are computed from
+ * the loaded values and have no columns of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
 		private Int64 _PC = 0;
 		/// <summary>
 		/// Hora has the same default as UPD; on save it passes through GetValidDateTime rather than
-		/// being added directly.
+		/// being added directly. Only its time of day counts for the timetable.
 		/// </summary>
 		private DateTime _Hora = new DateTime(1800, 1, 1);
 		private String _Designacao = "";
@@ -46,6 +49,10 @@
 		private Boolean _Sex = false;
 		private Boolean _Sab = false;
 		private Boolean _Dom = false;
+		/// <summary>
+		/// Length of the cycle in which the timetable repeats.
+		/// </summary>
+		private static readonly TimeSpan Semana = TimeSpan.FromDays(7);
 		
 		#endregion
 		#region Properties
@@ -109,6 +116,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hour of departure. The date part has no meaning; use GetPartida to get the departure on
+		/// a given date.
+		/// </summary>
 		public virtual DateTime Hora
 		{
 			get
@@ -145,6 +156,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The bus that makes this volta. ColideCom takes 0 as no bus assigned.
+		/// </summary>
 		public virtual Int64 refBusAutocarro
 		{
 			get
@@ -254,6 +268,34 @@
 		}
 		
 
+		#endregion
+		#region Week Days
+		/// <summary>
+		/// Returns the flag of the given day of the week. Only the flags are read, so a deleted
+		/// volta still reports its days.
+		/// </summary>
+		public virtual Boolean CirculaEm(DayOfWeek dia)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday:
+					return Seg;
+				case DayOfWeek.Tuesday:
+					return Ter;
+				case DayOfWeek.Wednesday:
+					return Qua;
+				case DayOfWeek.Thursday:
+					return Qui;
+				case DayOfWeek.Friday:
+					return Sex;
+				case DayOfWeek.Saturday:
+					return Sab;
+				case DayOfWeek.Sunday:
+					return Dom;
+				default:
+					throw new ArgumentOutOfRangeException("dia");
+			}
+		}
 		#endregion
 		#region Custom Methods
 		protected override void FillParametersInsert(List<object> Parameters)
@@ -371,6 +413,111 @@
 			tipos.Add(typeof(Int64));
 		}
 		#endregion
+		#region Timetable
+		/// <summary>
+		/// Departure on the date of dia, or null if the volta is deleted or does not run that day.
+		/// </summary>
+		public virtual DateTime? GetPartida(DateTime dia)
+		{
+			if (deleted != Deleteds.NotDeleted || !CirculaEm(dia.DayOfWeek))
+			{
+				return null;
+			}
+			return dia.Date.Add(Hora.TimeOfDay);
+		}
+
+		/// <summary>
+		/// First departure at or after momento, or null if there is none.
+		/// </summary>
+		public virtual DateTime? GetProximaPartida(DateTime momento)
+		{
+			// Offset 7 is needed when the only day is today and the hour has already passed.
+			for (int i = 0; i <= 7; i++)
+			{
+				DateTime? partida = GetPartida(momento.Date.AddDays(i));
+				if (partida.HasValue && partida.Value >= momento)
+				{
+					return partida;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All departures from inicio (included) to fim (excluded), in chronological order.
+		/// </summary>
+		public virtual List<DateTime> GetPartidas(DateTime inicio, DateTime fim)
+		{
+			List<DateTime> partidas = new List<DateTime>();
+			for (DateTime dia = inicio.Date; dia < fim; dia = dia.AddDays(1))
+			{
+				DateTime? partida = GetPartida(dia);
+				if (partida.HasValue && partida.Value >= inicio && partida.Value < fim)
+				{
+					partidas.Add(partida.Value);
+				}
+			}
+			return partidas;
+		}
+
+		/// <summary>
+		/// True if both voltas use the same bus and any two of their departures are at most
+		/// intervalo apart. Deleted voltas, voltas without a bus and the same row never clash.
+		/// </summary>
+		public virtual Boolean ColideCom(tblBusVolta outra, TimeSpan intervalo)
+		{
+			if (outra == null)
+			{
+				throw new ArgumentNullException("outra");
+			}
+			if (ReferenceEquals(this, outra) || (ID != 0 && ID == outra.ID))
+			{
+				return false;
+			}
+			if (deleted != Deleteds.NotDeleted || outra.deleted != Deleteds.NotDeleted)
+			{
+				return false;
+			}
+			if (refBusAutocarro == 0 || refBusAutocarro != outra.refBusAutocarro)
+			{
+				return false;
+			}
+			List<TimeSpan> momentosOutra = outra.GetMomentosDaSemana();
+			foreach (TimeSpan momento in GetMomentosDaSemana())
+			{
+				foreach (TimeSpan momentoOutra in momentosOutra)
+				{
+					// The week is circular: Saturday night is next to Sunday morning.
+					TimeSpan distancia = (momento - momentoOutra).Duration();
+					if (distancia > Semana - distancia)
+					{
+						distancia = Semana - distancia;
+					}
+					if (distancia <= intervalo)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Departures of one week, as offsets from the start of Sunday.
+		/// </summary>
+		private List<TimeSpan> GetMomentosDaSemana()
+		{
+			List<TimeSpan> momentos = new List<TimeSpan>();
+			for (int i = 0; i < 7; i++)
+			{
+				if (CirculaEm((DayOfWeek)i))
+				{
+					momentos.Add(TimeSpan.FromDays(i) + Hora.TimeOfDay);
+				}
+			}
+			return momentos;
+		}
+		#endregion
 
 	}
 }
